The private helpers that read a field from the record body each carry their own copy of the same catch-everything block. The list price and on-hand properties then each repeat, by hand, the step that turns one particular value into zero. The rule for when a field falls back is therefore spread over six places that have to be kept in agreement. Please state the "unreadable means default" rule once, and the "this value counts as zero" rule once. Every property must keep returning exactly what it returns today, including the current time for an unreadable date.

The four private readers, BinaryCodedIntegerOrDefault, DateOrDefault, FloatOrDefault and StringOrDefault, all have the same skeleton: call an EagleParser method on parseString inside a try, return the result, and return a default from a bare catch. Only the parser call, what is done with its result and the default differ. The summary above the integer reader already describes them as one group with one policy, but the policy itself is written out four times.

A second repetition sits on top of that. ListPrice reads a decimal and returns zero if it equals -202020200.00, and OnHand does the same with -99999.99. Both are full getters with a local variable only because FloatOrDefault has no way of being told that a value should count as zero. ManufacturerCost, right beside OnHand, is a one-line property because it needs no such step.

The cost is in maintenance, not in wrong results. If someone narrows what counts as an unreadable field, they have to find and change four catch blocks, and missing one leaves one kind of field behaving differently from the others without any sign of it. I want the catch in a single place and each reader reduced to what makes it distinct.

My first thought is a generic helper that takes the parse call and a default value. It suits integers, decimals and strings, but not dates. DateOrDefault evaluates DateTime.Now inside the catch, so only after a failed read. Passed as an argument, the clock would be read before every parse, including the successful ones, and a failed read would return a slightly earlier time. That is tiny, but it is a change, and I have no reason to make it.

So I prefer a helper that reports success: TryRead runs the delegate, hands the value back through an out parameter and returns true, or returns false when anything is thrown. Each reader then picks its own default in a conditional expression, and DateTime.Now is still evaluated only on the failing branch. Passing a second delegate for the default would also work, but then every call would wrap constants such as 0 in a lambda for the sake of one date reader.

The success flag also helps the string reader. Today it has two routes to defaultValue, one when the trimmed text is empty and one when the read throws. With a boolean in hand these become one condition: the read succeeded and the text is not empty. The Trim call has to stay inside the delegate, because today an exception from it is caught as well. The same goes for the cast to decimal in the float reader, where an overflow currently ends up as zero and must continue to do so.

For the two special decimals I add an optional nullable parameter to FloatOrDefault. When it is left out it is null, and comparing a decimal with a null decimal? using != gives true, so a three-argument call such as FloatOrDefault(434, 6, 6) returns its parsed value untouched. When it is supplied, a match goes to the same decimal.Zero as a failed read. ListPrice and OnHand then become single expressions that carry their special value as an argument, and their comments stay as summaries.

Take ListPrice on a field that parses to -202020200.00. Under the present lines f holds that value, the comparison fails and the getter returns decimal.Zero. Under the new lines TryRead returns true, the value equals the argument, the condition is false and the result is again decimal.Zero. A field that parses to 12.50 differs from the special value in both versions and comes back as 12.50. If the parser throws, the present code gets zero from the catch and passes it through the comparison; the new code reaches zero directly.

For strings, take PrimeVendor, which passes no default, on five spaces. Today the trimmed value is empty and the result is the empty default. Afterwards the read succeeds, the emptiness check fails and the same empty default is returned. If the read throws because the buffer is too short, both versions return that default too. OnHand at -3 stays -3, since only the exact value -99999.99 is replaced; negative stock in general is not touched.

One cost is real: each field read now creates a delegate that captures its arguments, where before it was a direct call. Parsing a record touches a few dozen short fields, so I expect this to be small next to the rest of the work, though I have not measured it. I accept it for having the exception policy in one spot. I also give the type argument to TryRead explicitly in each reader, so the result type is fixed by the reader and not inferred from what the parser happens to return.

The summary that now sits on the integer reader says "0 here", which only makes sense in that position. It moves to TryRead and is reworded so that each default is tied to its kind of field. Nothing public changes name or type: ListPrice and OnHand remain decimal get-only properties, and the new parameter is optional on a private method, so existing three-argument calls compile as they are. No using directive is needed, because Func comes from System.

Tests should pin the behaviour at the fallbacks. For ListPrice and OnHand I would check the special value, an ordinary value and a neighbour such as -99999.98, which must pass through. For the readers in general, a record too short to contain the field should give 0 for an integer, zero for a decimal and the given default for a string. For an unreadable date that makes the parser throw, the result should lie between two clock readings taken around the access. A blank string field deserves its own case, because it now shares a condition with the failed read.

@@ -256,31 +256,21 @@
         }
     }
 
-    public decimal ListPrice
-    {
-        get
-        {
-            // Ten bytes give 19 digits with six decimal places. The value -202020200.00 is
-            // returned as zero.
-            var f = FloatOrDefault(334, 10, 6);
-            return f != -202020200.00M ? f : decimal.Zero;
-        }
-    }
+    /// <summary>
+    /// Ten bytes give 19 digits with six decimal places. The value -202020200.00 is returned as
+    /// zero.
+    /// </summary>
+    public decimal ListPrice => FloatOrDefault(334, 10, 6, -202020200.00M);
 
     public string Location => StringOrDefault(299, 5, string.Empty);
     public int LYPromoU => BinaryCodedIntegerOrDefault(807, 5);
     public int LYUnits => BinaryCodedIntegerOrDefault(783, 6);
     public decimal ManufacturerCost => FloatOrDefault(434, 6, 6);
 
-    public decimal OnHand
-    {
-        get
-        {
-            // The value -99999.99 is returned as zero; any other value passes through unchanged.
-            var f = FloatOrDefault(558, 6, 6);
-            return f != -99999.99M ? f : decimal.Zero;
-        }
-    }
+    /// <summary>
+    /// The value -99999.99 is returned as zero; any other value passes through unchanged.
+    /// </summary>
+    public decimal OnHand => FloatOrDefault(558, 6, 6, -99999.99M);
 
     public int OrderMultiple => BinaryCodedIntegerOrDefault(530, 6);
     public string PrimeVendor => StringOrDefault(37, 5);
@@ -454,58 +444,45 @@
     }
 
     /// <summary>
-    /// These helpers turn any parse exception, such as reading past parseString, into a default
-    /// value: 0 here, DateTime.Now for dates, zero for decimals, and the given default for strings.
-    /// </summary>
+    /// Runs one field read and reports whether it succeeded. Any parse exception, such as reading
+    /// past parseString, gives false, and the helpers below then return their default value: 0 for
+    /// integers, DateTime.Now for dates, zero for decimals, and the given default for strings.
+    /// </summary>
+    private static bool TryRead<T>(Func<T> read, out T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch
+        {
+            value = default;
+            return false;
+        }
+    }
+
     private int BinaryCodedIntegerOrDefault(int start, int length)
     {
-        try
-        {
-            var value = EagleParser.ParseBinaryCodedInteger(this.parseString, start, length);
-            return value;
-        }
-        catch
-        {
-            return 0;
-        }
+        return TryRead<int>(() => EagleParser.ParseBinaryCodedInteger(this.parseString, start, length), out var value) ? value : 0;
     }
 
     private DateTime DateOrDefault(int start)
     {
-        try
-        {
-            var value = EagleParser.ParseDate(this.parseString, start);
-            return value;
-        }
-        catch
-        {
-            return DateTime.Now;
-        }
-    }
-
-    private decimal FloatOrDefault(int start, int length, int power)
-    {
-        try
-        {
-            return (decimal) EagleParser.ParseFloat(this.parseString, start, length, power);
-        }
-        catch
-        {
-            return decimal.Zero;
-        }
+        return TryRead<DateTime>(() => EagleParser.ParseDate(this.parseString, start), out var value) ? value : DateTime.Now;
+    }
+
+    private decimal FloatOrDefault(int start, int length, int power, decimal? treatAsZero = null)
+    {
+        // Without treatAsZero the comparison is always true, so every parsed value is kept.
+        return TryRead<decimal>(() => (decimal) EagleParser.ParseFloat(this.parseString, start, length, power), out var value)
+            && value != treatAsZero ? value : decimal.Zero;
     }
 
     private string StringOrDefault(int start, int length, string defaultValue = "")
     {
-        try
-        {
-            // Because the text is trimmed, an all-space field becomes the default.
-            var value = EagleParser.ParseString(this.parseString, start, length).Trim();
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        // Because the text is trimmed, an all-space field becomes the default.
+        return TryRead<string>(() => EagleParser.ParseString(this.parseString, start, length).Trim(), out var value)
+            && !string.IsNullOrEmpty(value) ? value : defaultValue;
     }
 }
